During a run, a thermal profile segment tells its view how far the cycling has got only as display text, and that text leaves the progress out in mini mode. A view that wants to draw a progress bar would have to take a localized string apart. Let each segment also offer its cycle progress as a bindable number from 0 to 100, available in mini mode too, and staying at 0 for any profile that is not a run. It must refresh whenever the reached cycle or the requested cycle count changes. The existing text stays as it is.

The segment view model already holds both numbers that describe progress. UpdateCurrentRunCycle stores the reached cycle in m_currentRunCycle, and the model segment holds NumberOfCyclesRequested. The only property that combines them for a view is CurrentCycle, whose own comment calls it read-only text. The comment on UpdateCurrentRunCycle adds that the reached cycle is only shown during a Run profile outside mini mode. So a graphical indicator has nothing to bind to, and in mini mode the reached cycle does not come out at all.

What I want is a read-only double, CycleProgress, next to CurrentCycle. It is 100 times the reached cycle divided by the requested count. I calculate it on each read and store nothing, because both inputs are already stored and a third field could drift away from them. The alternative is a value converter that parses CurrentCycle. I reject that: the text is meant for people, and it lacks the reached cycle in mini mode, which is where a compact bar is most useful. For the same reason the number does not look at m_isMiniMode.

Take a Run profile with 40 requested cycles and a call to UpdateCurrentRunCycle(12). Today m_currentRunCycle becomes 12 and the one notification is for CurrentCycle, so a view can refresh its text and nothing else. With the new property, the same call also announces CycleProgress, which reads 30. A second call with 12 still returns early and raises nothing, which is right because neither input has moved.

The requested count can also move while a run is under way. If cycle 12 is reached and NumberOfCyclesRequested is set to 10, the plain quotient is 120, which no bar can draw, so I cap the result at 100. I put a floor of 0 under it as well, since UpdateCurrentRunCycle accepts any int. The property setter never stores less than 1, but the model segment can probably be changed from elsewhere, and a count of 0 would make the floating-point division give infinity or NaN. A count below 1 therefore reads as 0. A profile whose type is not Run also reads as 0, even if a reached cycle has been passed in.

The reached cycle counts in full, so cycle 40 of 40 reads 100 while that last cycle may still be running. I could subtract one and count only finished cycles, but then a label naming cycle 12 and a bar beside it would describe different positions. Agreement with the number the segment already holds seems more useful to me than a finer estimate within the cycle.

Notification is where this could quietly go wrong. CurrentCycle is raised in three places: the NumberOfCyclesRequested setter, the ElementChanged handler when the model reports a new count, and UpdateCurrentRunCycle. The progress number depends on the same two inputs, so it has to be raised in all three. I route them through one small private method, RaiseCycleDisplayChanged, which raises CurrentCycle first and then CycleProgress. That keeps the pair together if another input appears later. Any path that swaps the model segment for another one still has to be checked, since it may leave both values stale in the same way.

Existing callers are not affected. ThermalProfileControlViewModel builds the segment through the constructor, whose signature I leave alone, and CurrentCycle keeps its text. A PropertyChanged listener sees one further name after CurrentCycle, and the aggregator event still follows with its present payload. Since the property has no setter, a view that binds a ProgressBar to it must ask for OneWay mode, because that control's Value binds two-way by default.

A test should pin 12 of 40 as 30 in a Run profile, both in and out of mini mode, and as 0 in a profile of another type. It should lower the count to 10 and expect 100, and give the model a count of 0 and expect 0. It should also check that each of the three paths raises both property names, and that repeating the same cycle raises neither.

@@ -414,9 +414,9 @@
                 m_thermalProfileProtocolSegment.NumberOfCyclesRequested = value;
                 RaisePropertyChanged(() => NumberOfCyclesRequested);
 
-                // CurrentCycle's text is built from this count, so it must be refreshed too; the
-                // aggregator event carries the property name as its payload.
-                RaisePropertyChanged(() => CurrentCycle);
+                // CurrentCycle and CycleProgress are both built from this count, so they must be
+                // refreshed too; the aggregator event carries the property name as its payload.
+                RaiseCycleDisplayChanged();
                 m_eventAggregator.GetEvent<AmplificationCyclesChangeEvent>().Publish("NumberOfCyclesRequested");
 
                 // update data collection for all segment item controls
@@ -448,6 +448,28 @@
                     m_cycleMaxValue = value;
                     RaisePropertyChanged(() => CycleMaxValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cycle reached in the current run as a percentage of the requested cycles, so cycle 12 of
+        /// 40 gives 30. Unlike CurrentCycle it does not depend on mini mode; outside a Run profile
+        /// it is 0.
+        /// </summary>
+        public double CycleProgress
+        {
+            get
+            {
+                var requestedCycles = m_thermalProfileProtocolSegment.NumberOfCyclesRequested;
+                if (m_thermalProfileType != ThermalProfileType.Run || requestedCycles < 1)
+                {
+                    return 0;
+                }
+
+                // The count can be lowered below the cycle already reached, so the result is kept
+                // within 0 to 100.
+                var progress = 100.0 * m_currentRunCycle / requestedCycles;
+                return Math.Max(0.0, Math.Min(100.0, progress));
             }
         }
 
@@ -768,6 +790,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Notifies both properties derived from the reached cycle and the requested cycle count,
+        /// so the text and the percentage stay in step.
+        /// </summary>
+        private void RaiseCycleDisplayChanged()
+        {
+            RaisePropertyChanged(() => CurrentCycle);
+            RaisePropertyChanged(() => CycleProgress);
+        }
+
+        /// <summary>
         /// Translates the model's typed change notices into PropertyChanged for the bound
         /// properties derived from them; notices of any other type are ignored.
         /// </summary>
@@ -775,7 +807,7 @@
         {
             if (e is NumberOfCyclesRequestedChangedEventArgs)
             {
-                RaisePropertyChanged(() => CurrentCycle);
+                RaiseCycleDisplayChanged();
             }
 
             if (e is ResolutionChangedEventArgs)
@@ -1164,8 +1196,8 @@
         }
 
         /// <summary>
-        /// Notifies only when the cycle changes; the value is only shown by CurrentCycle during a
-        /// Run profile outside mini mode.
+        /// Notifies only when the cycle changes; during a Run profile the value is shown by
+        /// CurrentCycle outside mini mode and by CycleProgress in either mode.
         /// </summary>
         public void UpdateCurrentRunCycle(int currentRunCycle)
         {
@@ -1175,7 +1207,7 @@
             }
 
             m_currentRunCycle = currentRunCycle;
-            RaisePropertyChanged(() => CurrentCycle);
+            RaiseCycleDisplayChanged();
         }
 
         /// <summary>
